Modded card stats are reported with a raw name check that only trims and ignores case. Card authors often decorate stat names with rich-text colour or bold tags, a leading "+" or bullet, a trailing colon, or underscores and hyphens instead of spaces. Such lines either slip through as fake "modded" stats even though they are base-game stats, or the same custom stat splits into several HUD rows. Stat names should be compared and grouped after this decoration is removed, and rows should show the clean name. Names that reduce to nothing count as vanilla.

Today the vanilla check lowercases and trims the name and looks it up in `VanillaStatNames`. That is the only normalization anywhere in the stat path. `CollectModdedStats` trims `stat.stat` into `raw`, skips it if `IsVanillaStatName(raw)` says so, and otherwise groups it in `customStatMap` by `raw` itself, using a case-insensitive comparer. Two lines fold together only when they are identical apart from case and outer whitespace.

That is too literal for what card stat lines look like in practice. Card text is rendered as rich text, so a stat field can hold something like "<color=#ff0000>Damage</color>". Authors also write "+Mana", "Mana:" or "Bullet_Speed". The set already lists both "movement-speed" and "movement speed", which shows the problem is real and is being patched one spelling at a time.

The effects are visible. "Bullet-Speed" lowercases to "bullet-speed", which is not in the set, so a plain base-game stat turns up in the Modded category. "<b>Bullet Speed</b>" fails in the same way. Take a custom stat written as "<color=#ff0000>Mana</color>" on one card and "+Mana:" on another. Today they make two separate entries, with ids "Custom_<color=#ff0000>Mana</color>" and "Custom_+Mana:", and their labels carry the raw markup and punctuation.

I want one normalization that both decisions share: whether a name is vanilla, and which accumulator a custom name goes into. I also want a matching clean form for display. I split this into a cleaning step and a normalizing step. Cleaning strips rich-text tags, collapses whitespace runs into single spaces, and drops decorative leading marks (plus, minus, the Unicode minus, asterisk, bullet, middle dot, tilde) and trailing marks (colon, semicolon, period, asterisk). It keeps the author's casing and separators, so it is what the HUD shows. Normalizing takes the cleaned text, lowercases it invariantly, turns hyphens and underscores into spaces, and collapses whitespace again. That form is the lookup and grouping key.

I considered adding more spellings to `VanillaStatNames`, as the "movement-speed" entry suggests. That does not scale. Every separator and decoration would multiply the list, and tags cannot be listed at all. A regular expression could do the tag stripping, but a short scan for '<' followed by a later '>' is enough and makes the odd case explicit: a '<' with no closing '>' is kept as text, so a name like "HP < 50" is not truncated. I only need `StringBuilder`, so the new import is `System.Text`.

Compatibility with current matches matters, because `IsVanillaStatName` is public and the card preview code also calls it to decide what is vanilla. So the new check first tries exactly the old key, the trimmed and lowercased name, and only then the normalized one. Everything vanilla today stays vanilla, including "movement-speed", which is also caught through its normalized form "movement speed". The change can only move names from custom to vanilla.

The edge case that needs a decision is a name that normalizes to nothing, such as "   ", "+", or "<color=red></color>". Null or empty already counts as vanilla so that nameless lines are skipped rather than grouped under an empty key. I extend that to anything that reduces to empty. For whitespace-only input this changes the public answer from false to true. Today "   " trims to "", which is not in the set, so the method returns false. Inside `CollectModdedStats` such a line was already skipped, because the trimmed `raw` is empty and hits the `IsNullOrEmpty` guard. For a preview caller, calling it vanilla is the more sensible answer. A tag-only name is now skipped where today it would appear as a custom stat labelled with markup.

In the collection loop I keep the existing `raw` and the `IsVanillaStatName(raw)` guard as they are, since the method now does the work. The grouping then uses `NormalizeStatName(raw)` as the dictionary key and `CleanStatName(raw)` as the name given to a new `CustomStatAccumulator`. Because the vanilla check returned false, the normalized key is non-empty, so no empty key can appear. The accumulator keeps the first cleaned spelling it sees, and the "Custom_" id is built from `acc.Name` as before.

With the new lines, "<color=#ff0000>Mana</color>" cleans to "Mana" and normalizes to "mana". "+Mana:" cleans to "Mana" and normalizes to "mana". Both amounts go into one accumulator, and one entry is added with id "Custom_Mana" and label "Mana". "Bullet-Speed" normalizes to "bullet speed", which is in the set, so it is no longer reported as modded. "<b>+Bullet_Speed:</b>" loses its tags, then its plus and colon, and becomes "bullet speed". A name like "Mana Regen" passes through unchanged, so ordinary custom stats keep the same ids and labels they have today.

The dictionary keeps its `OrdinalIgnoreCase` comparer. Since keys are now already lowercased it is redundant, but harmless. Keeping it avoids touching unrelated lines.

Callers will notice several things. Entry ids and labels for decorated names change to the cleaned form. Rows that used to be split merge. Some rows disappear because they are now recognized as vanilla. Ordering inside `customStatMap` still follows first appearance, and the gun, block and extension probes further down are untouched. The file's header comment, the set's summary, the grouping comment and the entry comment all describe the matching, so each gets reworded to stay true.

Tests should fix the compatibility rule: every entry in the set, including "movement-speed", still returns true. They should also cover "Bullet-Speed", "move_speed", "<b>+Damage:</b>" and "  Max   HP  " returning true; "   ", "+" and "<color=red></color>" returning true; and "Mana", "<i>Mana</i>" and "HP < 50" returning false. The last case is there because the unclosed '<' keeps the text and the name is not a set entry. For grouping, two cards carrying "<color=#f00>Mana</color>" and "+mana:" should yield exactly one modded entry named "Mana".

@@ -4,14 +4,17 @@
  * name once and caches them, so each later lookup that fails simply leaves its cached value null.
  * CollectModdedStats is the entry point. It resolves the player's cards through
  * ResolvePlayerCards, which uses ResolveEffectiveCard and FindRegisteredCard to find a card
- * carrying stats. It sums stat lines whose names are not in the vanilla set, then probes gun,
- * block and extension values, appending one StatEntry to the caller's list per stat found. Each
+ * carrying stats. It sums stat lines whose names are not in the vanilla set, comparing and
+ * grouping names only after rich-text tags, sign or bullet marks, trailing colons and separator
+ * differences are normalized away, then probes gun, block and extension values, appending one
+ * StatEntry to the caller's list per stat found. Each
  * reflective step is wrapped so a missing or changed plugin drops only that stat.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx.Bootstrap;
 using ModernStatsHUD.Stats;
 using UnityEngine;
@@ -118,21 +121,105 @@
 
         /// <summary>
         /// Case-insensitive set of display names treated as base-game stats; a card stat line whose
-        /// name is in here is not reported as a modded stat.
+        /// name, either trimmed or fully normalized by NormalizeStatName, is in here is not
+        /// reported as a modded stat.
         /// </summary>
         private static readonly HashSet<string> VanillaStatNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "health", "max hp", "damage", "atkspd", "reload", "bullet", "blocks", "bounce", "bursts", "hp", "max health", "bullet dmg", "jump force", "bullet spd", "attack spd", "move speed", "proj speed", "life steal", "extra life", "life", "ammo", "jump", "size", "slow", "bullet damage", "dmg", "attack speed", "reload speed", "extra blocks", "bullet speed", "health regen", "regeneration", "attack rate", "attackspeed", "reload time", "jump height", "extra jumps", "block count", "projectiles", "player size", "hitbox size", "target slow", "bullet slow", "fire rate", "atk speed", "movespeed", "shield cd", "lifesteal", "knockback", "atk spd", "shields", "bullets", "bounces", "respawn", "max ammo", "ammo reg", "move spd", "movement", "block cd", "reflects", "respawns", "hp regen", "movement speed", "movement-speed", "block cooldown", "block recharge", "speed", "jumps", "block", "burst", "regen", "additional jumps", "projectile speed", "shield cooldown", "additional blocks", "number of projectiles"
         };
+
+        /// <summary>
+        /// Decoration that card authors put in front of or behind a stat name rather than into it,
+        /// e.g. "+Mana", "• Mana" or "Mana:".
+        /// </summary>
+        private static readonly char[] LeadingStatMarks = { '+', '-', '\u2212', '*', '\u2022', '\u00B7', '~' };
+        private static readonly char[] TrailingStatMarks = { ':', ';', '.', '*' };
+
+        // Removes rich-text tags such as <color=#f00>, <b> or </size>; a '<' without a later '>'
+        // is kept as plain text so names like "HP < 50" are not cut off.
+        private static string StripRichText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('<') < 0) return text ?? string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch == '<')
+                {
+                    int close = text.IndexOf('>', i + 1);
+                    if (close > i)
+                    {
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                sb.Append(ch);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        // Collapses every whitespace run into one space and drops leading and trailing whitespace.
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        // Display form of a stat name: tags, decorative marks and extra whitespace removed, case
+        // and separators kept, e.g. "<b>+Mana Regen:</b>" becomes "Mana Regen".
+        private static string CleanStatName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+            string text = CollapseWhitespace(StripRichText(raw));
+            text = text.TrimStart(LeadingStatMarks).TrimEnd(TrailingStatMarks);
+            return CollapseWhitespace(text);
+        }
+
+        // Comparison form of a stat name: the cleaned name lower-cased, with '-' and '_' read as
+        // spaces, e.g. "Bullet_Speed:" and "bullet-speed" both become "bullet speed".
+        private static string NormalizeStatName(string raw)
+        {
+            string cleaned = CleanStatName(raw);
+            if (cleaned.Length == 0) return cleaned;
+            string lowered = cleaned.ToLowerInvariant().Replace('-', ' ').Replace('_', ' ');
+            return CollapseWhitespace(lowered);
+        }
 
         public static bool IsVanillaStatName(string raw)
         {
             // Null or empty counts as vanilla, so CollectModdedStats skips nameless stat lines
             // instead of grouping them under an empty key.
             if (string.IsNullOrEmpty(raw)) return true;
-            // Trimming matters because set lookups are exact apart from case, e.g. " Damage "
-            // normalizes to "damage" and matches.
-            string normalized = raw.Trim().ToLowerInvariant();
+            // The plain trimmed, lower-cased form is tried first so every name that matched before
+            // still matches, including set entries that keep a separator such as "movement-speed".
+            string plain = raw.Trim().ToLowerInvariant();
+            if (VanillaStatNames.Contains(plain)) return true;
+            // Then the fully normalized form, e.g. "<b>+Bullet_Speed:</b>" becomes "bullet speed".
+            // A name that reduces to nothing, such as "   " or "<color=red></color>", is treated
+            // like an empty one.
+            string normalized = NormalizeStatName(raw);
+            if (normalized.Length == 0) return true;
             return VanillaStatNames.Contains(normalized);
         }
 
@@ -380,8 +467,9 @@
             var activeCards = ResolvePlayerCards(player);
             if (activeCards.Count > 0)
             {
-                // Case-insensitive grouping: lines such as "Mana" and "mana" from different cards
-                // fold into one accumulator, keyed by the first spelling seen.
+                // Grouping by normalized name: lines such as "Mana", "mana", "+Mana:" and
+                // "<b>Mana</b>" from different cards fold into one accumulator, which is named
+                // after the first cleaned spelling seen.
                 Dictionary<string, CustomStatAccumulator> customStatMap = new Dictionary<string, CustomStatAccumulator>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var c in activeCards)
@@ -407,10 +495,14 @@
                         string raw = stat.stat.Trim();
                         if (IsVanillaStatName(raw)) continue; // custom card only
                         
-                        if (!customStatMap.TryGetValue(raw, out CustomStatAccumulator acc))
-                        {
-                            acc = new CustomStatAccumulator(raw);
-                            customStatMap[raw] = acc;
+                        // A non-vanilla name always normalizes to a non-empty key; the accumulator
+                        // shows the cleaned name without tags or decorative marks.
+                        string key = NormalizeStatName(raw);
+                        string displayName = CleanStatName(raw);
+                        if (!customStatMap.TryGetValue(key, out CustomStatAccumulator acc))
+                        {
+                            acc = new CustomStatAccumulator(displayName);
+                            customStatMap[key] = acc;
                         }
                         // Each line's amount text and positive flag go into the accumulator, which
                         // supplies the name, display text, numeric total and sign used below.
@@ -423,8 +515,8 @@
                     var acc = kvp.Value;
                     string formatted = acc.FormatDisplay();
 
-                    // One entry per distinct custom stat name, keyed "Custom_" plus that name,
-                    // with the accumulator's IsPositive passed inverted.
+                    // One entry per distinct normalized custom stat name, keyed "Custom_" plus the
+                    // cleaned display name, with the accumulator's IsPositive passed inverted.
                     list.Add(new StatEntry(
                         StatCategory.Modded,
                         "Custom_" + acc.Name,
